When errors keep arriving less than a second apart, the add-in hides every one of them for as long as the burst lasts, so a user with a persistently failing translator may never see a message. We want a steady burst to surface an error now and then, roughly every thirty seconds, without flooding the user. Isolated errors and switching error display off should behave as they do today.

ShowErrorsEnabled decides from a single stopwatch. If LastErrorTime has run for at least 1000 ms it returns true; otherwise it restarts the stopwatch and returns false. Because each hidden call restarts the same clock it is measured against, the wait has no upper bound. The existing comment says as much: a steady burst keeps errors hidden. That is sensible for a short flurry, but a persistent fault is the case where the user most needs to hear something, and it is the one that can stay silent indefinitely.

Take errors every 200 ms after the quiet period starts. The call at 200 ms sees 200 elapsed, restarts the stopwatch and returns false, and the call at 30 seconds sees about 200 again and also returns false. With a limit of 30000 ms on the whole quiet period, the calls before that point still return false, and the first one at or past it returns true. By contrast, an error at 200 ms followed by the next at 1500 ms finds about 1300 ms on LastErrorTime and returns true both now and afterwards, since the one-second check still comes first.

The limit needs a second clock that hidden errors leave alone, so I add QuietPeriodTime beside LastErrorTime. Simply not restarting LastErrorTime on a hidden error would be shorter, but it would let a burst through after one second and lose the suppression altogether. Raising or lowering the 1000 ms threshold does not help either, because any burst denser than the threshold still resets it forever.

When the limit is reached, both clocks have to restart before true is returned. If only the answer changed, QuietPeriodTime would stay past its limit and every following error in the burst would be reported too. Restarting both lets one call through and then begins another hidden stretch. EnableShowErrors must start both clocks under its present condition, so that switching display off also begins a fresh limit; a small shared helper keeps the two in step. It assigns QuietPeriodTime first, so that on first use LastErrorTime is not set before its companion exists. While ShowErrors is false the method still returns false whatever the clocks say, and before the first EnableShowErrors call LastErrorTime is null and the answer is still false.

One consequence is worth checking: the true returned at the limit is good for one call, whereas the ordinary one-second true repeats until the clock is restarted. Callers probably ask once per error, just before displaying it; one that asks twice would get false the second time. Tests should pin down that a dense burst gives false until the limit, true once, then false again, that a gap of over a second still gives true, and that display switched off never does. The clocks are real stopwatches, so the burst case takes more than thirty seconds to run.

@@ -21,6 +21,12 @@
         private static bool ShowErrors = true;
         private static Stopwatch LastErrorTime = null;
 
+        // Upper limit, in milliseconds, on how long a steady burst of errors can stay hidden.
+        private const long MaxHiddenBurstMs = 30000;
+        // Runs since the current quiet period began. Unlike LastErrorTime, it is not restarted
+        // by each hidden error.
+        private static Stopwatch QuietPeriodTime = null;
+
         public static CPAIAddIn StaticAddin { get; set; }
         public static CPAIApplicationTools StaticAppTools { get; set; }
 
@@ -59,15 +65,29 @@
         {
             // Errors are reported only once at least 1000 ms have passed since the stopwatch was
             // last restarted. A call that comes sooner restarts the stopwatch, so a steady burst
-            // of errors keeps them hidden.
+            // of errors keeps them hidden, but for no longer than MaxHiddenBurstMs at a time.
             if (ShowErrors && LastErrorTime != null)
             {
                 if (LastErrorTime.ElapsedMilliseconds >= 1000)
                     return true;
-                else
-                    LastErrorTime = Stopwatch.StartNew();
+
+                if (QuietPeriodTime.ElapsedMilliseconds >= MaxHiddenBurstMs)
+                {
+                    // Let this one error through and hide the rest of the burst again.
+                    StartQuietPeriod();
+                    return true;
+                }
+
+                LastErrorTime = Stopwatch.StartNew();
             }
             return false;
+        }
+
+        private static void StartQuietPeriod()
+        {
+            // LastErrorTime is set last: once it is not null, QuietPeriodTime is in use as well.
+            QuietPeriodTime = Stopwatch.StartNew();
+            LastErrorTime = Stopwatch.StartNew();
         }
 
         public static void EnableShowErrors(bool on)
@@ -76,7 +96,7 @@
             // one-second quiet period. While LastErrorTime is null, ShowErrorsEnabled always
             // returns false.
             if (on == false || LastErrorTime == null)
-                LastErrorTime = Stopwatch.StartNew();
+                StartQuietPeriod();
             ShowErrors = on;
         }
         /// <summary>
